If anything goes wrong while the about dialog fills in the application version, for example a failed localization lookup, the OS and WebView2 lines are also left unfilled. Each line should be filled on its own, so one failure does not blank the rest.

`PopulateInfo` puts everything in one `try` with an empty `catch`. It reads the assembly version, looks up `LocalizationService.Instance` and the "About.VersionPrefix" string, and sets `VersionText`. Only then does it set `OsText` and walk from the main window to the WebView2 browser version. Because the steps run in order inside one block, any exception before the `OsText` assignment jumps straight to the `catch`. The later text blocks keep whatever the markup gave them.

Take an exception from the localization lookup. Today `VersionText`, `OsText` and `WebViewText` are all left unfilled. After the change only `VersionText` is left unfilled. `OsText` reads something like "OS: Microsoft Windows NT 10.0.19045.0", and `WebViewText` reads "WebView2: Not Available" or the runtime version. The same holds the other way round: a failure while reaching the WebView2 environment now costs only the WebView2 line, which was already true since it ran last.

The cause is the single shared `try`. The obvious fix is to give each of the three lines its own `try`/`catch` with the same `// ignore` body the file already uses. A small helper that takes a delegate and swallows exceptions would do the same, but it adds indirection for three call sites and breaks from how the rest of the class handles errors. I also want no fallback text in the `catch` blocks. The WebView2 line already has its own "Not Available" fallback for the missing-environment case. Inventing new messages for the others would change what the dialog shows.

The WebView2 block keeps its comment and its logic, and it stays last. The method's existing final `catch` becomes its handler, so only the version/OS and OS/WebView2 boundaries need new blocks, plus a short comment at the top of the method explaining the split. The header comment still holds, because failures are still swallowed. Nothing changes for callers. `MainWindow` still creates the window and calls `Show`. A test should force the localization lookup to throw and check that the OS and WebView2 text blocks are still filled.

@@ -25,6 +25,7 @@
 
         private void PopulateInfo()
         {
+            // Each line is filled in its own try block, so a failure in one leaves the others intact.
             try
             {
                 var asm = Assembly.GetExecutingAssembly();
@@ -35,7 +36,23 @@
 
                 var loc = LocalizationService.Instance;
                 VersionText.Text = loc.GetString("About.VersionPrefix") + " " + version;
+            }
+            catch
+            {
+                // ignore
+            }
+
+            try
+            {
                 OsText.Text = $"OS: {Environment.OSVersion.VersionString}";
+            }
+            catch
+            {
+                // ignore
+            }
+
+            try
+            {
                 // The version comes from the main window only if it is a MainWindow whose webView
                 // has a live CoreWebView2 environment; otherwise the text is "Not Available".
                 var wv2Version = Application.Current.MainWindow is MainWindow mw && mw.webView?.CoreWebView2?.Environment?.BrowserVersionString != null
